The line iterator can only walk forward. Code that has a character offset, such as a search match, and needs the line around it has to step through lines and compare offsets itself. That goes wrong when the offset falls inside a CRLF line ending, because the reported length leaves the ending out.

Let callers step back a line, including from past the end, and go straight to the line holding a given offset, whichever side of the current line it is on. Line endings belong to the line they close. Reading the line text when there is no current line should give null instead of throwing. Forward iteration must report exactly what it does today.

MoveNext is the only way to get from one line to another. It looks for the next '\n' from _nextSearchPos, works out start and length, and bumps _lineIndex unless _lineStart is still negative, which is how it recognises the first line. Reset goes back to the beginning. Nothing takes a caller to an earlier line or to the line that holds a particular character.

That gap matters because several callers want exactly this. The find and replace code builds an iterator over the source, calls MoveNext once and then loops while the match index is greater than LineStart plus LineLength. Each of them rebuilds the same lookup out of a forward walk, and each relies on the reported length saying where the line stops.

The length does not say that for CRLF text. Take "ab\r\ncd" and offset 3, the '\n'. The first line has start 0 and length 2, because the '\r' is dropped, so 3 is greater than 2 and such a loop goes on to the second line, start 4. The match is then attributed to a line that begins after it. With "ab\r\n" there is no second line: MoveNext returns false and leaves start -1 and length 0, and 3 is still greater than -1. If the loop body just calls MoveNext, which it probably does, it never ends.

The iterator already knows the right boundary. After a line is read, _nextSearchPos is the position just past its terminator, so the line owns everything from _lineStart up to but not including _nextSearchPos. Callers cannot get at that value. I could expose it, but every caller would still have to write the loop and handle the end of the text. A method that lands on the line holding an offset puts the rule in one place, so I add MoveToOffset.

An offset may also lie before the current line. Resetting and walking from the top would be correct, but it rescans the whole prefix for every small step back. A real backward step is cheap with LastIndexOf and useful by itself, so I add MovePrevious and let MoveToOffset use it. Both stay on the class itself, since the callers I know of construct LineIteratorText directly; widening a shared interface would force work on any other implementer for no gain here.

The obstacle to stepping back is the index. When MoveNext runs off the end it sets _lineIndex to -1, and callers may rely on that, so I leave it. But then the number of the last line is lost. A new field, _nextLineIndex, holds the index of the line that starts at _nextSearchPos. It survives the past-the-end state just as _nextSearchPos does, and Reset clears it along with the rest.

With that field, the special case for the first line is no longer needed. Reading a line becomes a function of a start and an index, so I move that part of MoveNext into a private ReadLine, which both directions share. MoveNext passes _nextSearchPos and _nextLineIndex. For "ab\r\ncd" the present code gives start 0, length 2, index 0, then start 4, length 2, index 1, then false. The new code gives the same: the first call passes 0 and 0, the second passes 4 and 1, and the third meets the untouched end check. The rule that removes a '\r' only directly before a '\n' is kept too.

MovePrevious needs the position where the previous line finishes. With a current line, that is _lineStart; past the end, it is _nextSearchPos, which equals the text length. The character just before that position is either the previous line's '\n' or, for an unterminated last line, an ordinary character of it. Either way the search for the line's beginning can skip it and start two places back. Past the end of "ab\r\ncd" the position is 6, the search from 4 finds the '\n' at 3, and the line read has start 4 and index 1. Another step searches from 2, finds nothing, and gives start 0, index 0.

Short texts need care, because a position of 1 would make the search start negative; there the start is simply 0. For "\n\n" past the end, the position is 2, the search from 0 finds the first '\n', and the result is the empty second line at start 1, index 1. When the position is 0 there is nothing earlier, so MovePrevious resets and returns false. That mirrors running off the other end, and a following MoveNext yields the first line again.

MoveToOffset rejects a negative offset, one greater than the text length, and any offset in empty text. It returns false without disturbing the position, so a bad offset does not cost the caller its place. An offset equal to the length is accepted and means the last line, since an empty match can sit there; in "ab\n" offset 3 therefore gives line 0, consistent with a trailing newline not opening another line. For offset 3 in "ab\r\ncd" it stops at line 0, because 3 is less than the next search position of 4. If the iterator is past the end, it first steps back onto the last line.

Having states on both sides without a line makes the Text getter matter more. Its guard asks whether _nextSearchPos is greater than the text length, yet the position never gets beyond the length. After the end of "ab\r\ncd" that is 6 against 6, so Substring is called with -1 and throws ArgumentOutOfRangeException; a fresh iterator does the same. Testing _lineStart for a negative value returns the null the guard was evidently meant to give.

Tests should pin the forward sequence for LF, CRLF, blank lines and an unterminated last line, then check that walking back from the end gives the same triples in reverse. For MoveToOffset I want every offset of a mixed text tried from a fresh iterator, from the middle and from past the end, with the same answer each time, plus both characters of a CRLF, the offset equal to the length, and rejected offsets leaving the current line alone. Null from Text before the first line and after the last completes the set. The existing search loops keep compiling and behaving as they do; moving them over to MoveToOffset is a separate step.

@@ -4,6 +4,8 @@
  * iterator is in the same state Reset produces. For "ab\r\ncd", the first call gives start 0,
  * length 2, index 0; the second gives start 4, length 2, index 1; and the third returns false. A
  * trailing newline does not produce an empty last line, and empty text yields no lines.
+ * MovePrevious walks the same lines backwards, and MoveToOffset goes to the line that holds a given
+ * character; for that purpose a line ending belongs to the line it closes.
  */
 using System;
 using Jalvador.SharedLibrary.Interfaces;
@@ -17,6 +19,9 @@
         private int _lineLength;
         private int _nextSearchPos;
         private int _lineIndex;
+        // Index of the line starting at _nextSearchPos; unlike _lineIndex it survives past the end.
+        private int _nextLineIndex;
+
         public int LineStart
         {
             get { return _lineStart; }
@@ -48,7 +53,8 @@
         {
             get
             {
-                if (_nextSearchPos > _text.Length) return  null;
+                // No current line: before the first one or past the last one.
+                if (_lineStart < 0) return null;
                 return _text.Substring(_lineStart, _lineLength);
             }
         }
@@ -63,6 +69,7 @@
             _lineStart = -1;
             _lineLength = 0;
             _nextSearchPos = 0;
+            _nextLineIndex = 0;
             _lineIndex = 0;
         }
 
@@ -70,29 +77,63 @@
         {
             if (_nextSearchPos >= _text.Length)
             {
-                // Past the end, start and index become -1 and length becomes 0.
+                // Past the end, start and index become -1 and length becomes 0. The search position
+                // and the next index are kept, so MovePrevious can still find the last line.
                 _lineStart = -1;
                 _lineLength = 0;
                 _lineIndex = -1;
                 return false;
             }
 
-            int lineEnd = _text.IndexOf('\n', _nextSearchPos);
+            ReadLine(_nextSearchPos, _nextLineIndex);
+            return true;
+        }
+
+        // Steps back one line; past the end this is the last line. Stepping back from the first line
+        // returns false and leaves the iterator as Reset does.
+        public bool MovePrevious()
+        {
+            bool hasLine = _lineStart >= 0;
+            int previousEnd = hasLine ? _lineStart : _nextSearchPos;
+            int previousIndex = (hasLine ? _lineIndex : _nextLineIndex) - 1;
+            if (previousEnd == 0)
+            {
+                Reset();
+                return false;
+            }
+
+            // The character before previousEnd still belongs to the previous line, usually as its
+            // own '\n', so the search for the line before it starts one character earlier.
+            int start = previousEnd < 2 ? 0 : _text.LastIndexOf('\n', previousEnd - 2) + 1;
+            ReadLine(start, previousIndex);
+            return true;
+        }
+
+        // Goes to the line holding the character at offset, in either direction. The end of the text
+        // counts as part of the last line. Returns false, without moving, if there is no such line.
+        public bool MoveToOffset(int offset)
+        {
+            if (offset < 0 || offset > _text.Length || _text.Length == 0) return false;
+
+            // Past the end, get back onto the last line; a fresh iterator just stays fresh.
+            if (_lineStart < 0) MovePrevious();
+
+            while (offset < _lineStart) MovePrevious();
+            while (offset >= _nextSearchPos && _nextSearchPos < _text.Length) MoveNext();
+            return true;
+        }
+
+        // Makes the line beginning at start the current one.
+        private void ReadLine(int start, int index)
+        {
+            _lineStart = start;
+            _lineIndex = index;
+            _nextLineIndex = index + 1;
+
+            int lineEnd = _text.IndexOf('\n', start);
             if (lineEnd != -1)
             {
-                // A negative start means no line has been read yet, so the first line begins at 0
-                // and keeps index 0; every later line increments the index.
-                if(_lineStart < 0)
-                {
-                    _lineStart = 0;
-                    _lineLength = lineEnd;
-                }
-                else
-                {
-                    _lineStart = _nextSearchPos;
-                    _lineLength = lineEnd - _lineStart;
-                    _lineIndex++;
-                }
+                _lineLength = lineEnd - start;
 
                 _nextSearchPos = lineEnd + 1;
 
@@ -101,16 +142,13 @@
                 if (_lineLength > 0 && _text[_lineStart + _lineLength - 1] == '\r')
                     _lineLength--;
 
-                return true;
+                return;
             }
 
             // Last line without a terminating '\n': it runs to the end of the text, and the search
-            // position moves to the end so the next call returns false.
-            if (_lineStart >= 0) _lineIndex++;
-            _lineStart = _nextSearchPos;
-            _lineLength = _text.Length - _lineStart;
+            // position moves to the end so the next MoveNext returns false.
+            _lineLength = _text.Length - start;
             _nextSearchPos = _text.Length;
-            return true;
         }
     }
 }
